The set of tags that decides which resource variant wins is effectively fixed once the game runs. The android tag is always put on the list, so a game cannot ask for the plain artwork, and a game offering, say, a high-resolution option has no supported way to bring in another tag. Paths already looked up also keep answering with their old location.

Let game code switch individual tags on and off while running, ask whether a tag is in force, and return to the configured set. Choices should survive a replaced locator. With no choices made, lookups must behave as today.

The lookup takes its tags from one place: FindResource copies Instance.tags into findTags and hands that list to FindDeepestPath. Whatever is in the component's list at that moment decides which override folders are considered. Init also calls AddTagIfMissing( "android" ) each time a component becomes the Instance, so leaving that tag out of the configured list does not help; it is put back before any lookup happens.

There is a second obstacle. Before any search, FindResource asks locationCache for the requested path and loads the cached location if there is one. The key is only the path, and the tags that produced the answer play no part in it. So even code that gets hold of the component and alters tags directly still receives the old variant for every path that is already cached.

Take a project with UI/Icon and UI/android/Icon and only the android tag. Today a request for UI/Icon finds UI/android/Icon, because one matched tag beats none, and that location answers later requests too. If something removes android from the list afterwards, UI/Icon still resolves to UI/android/Icon from the cache. With my change, SetTagActive( "android", false ) makes the effective list empty and empties the cache, so the next request loads UI/Icon. ResetTags brings UI/android/Icon back.

The obvious approach is a pair of methods that add to and remove from tags on the current Instance. I don't like it, for two reasons. It loses the configured list, so there is nothing to return to. It also ties the choice to one component: FindResource builds a new locator whenever Instance is null, and the instantiated object is probably destroyed with its scene, so a player's choice would silently vanish at that point.

I keep the choices apart from the configuration instead. Two static lists, enabledTags and disabledTags, hold what the game asked for, and GetActiveTags layers them over the component's own tags at lookup time. Init goes on adding android to the configured list exactly as it does now; if that tag is switched off, it is filtered out when the active list is built. Because the lists are static, a new locator picks the choices up without any handover code.

Making a choice also does not need a locator to exist. SetTagActive records the tag and only touches the cache if there is an Instance. A game can therefore apply a saved setting at startup before anything has been loaded, and the prefab is still instantiated only when it is wanted.

Asking whether a tag is in force is different, because the answer depends on the configured list. IsTagActive needs the same creation step that FindResource performs, so I pull that step into EnsureInstance, which returns false where FindResource currently falls back to a plain Resources.Load. FindResource keeps that fallback itself, now driven by the return value. IsTagActive answers false in that case, which is accurate: without a locator no tag influences the load. The log messages stay where they are in the sequence.

For the cache I considered adding the active tags to the key, so that switching back and forth would keep old answers. That means composing a key on every lookup for a switch that probably happens rarely, such as in an options screen. Clearing the dictionary is simpler and cannot leave a wrong location behind. The cost is one fresh search per path after a switch. If the requested choice is already recorded, SetTagActive returns false and leaves the cache alone.

Order matters on ties. The search keeps the first variant found among equals, so the position of a runtime tag decides who wins. GetActiveTags lists the configured tags first, in their existing order, then the enabled ones in the order they were switched on. With android configured and hd enabled, the list is android, hd. If only UI/android/Icon and UI/hd/Icon exist, both score 1 and android wins; UI/android/hd/Icon would score 2 and beat both. A game that wants hd to win the tie can switch android off. I state this in the summary above FindDeepestPath, since the rule is not something a caller would guess.

A few inputs need care. Enabling a tag that is already configured must not list it twice, or the search would try a folder nested inside itself, so GetActiveTags skips tags it already has. Disabling must drop every occurrence in the configured list, which filtering does naturally. A null or empty tag cannot name a folder, so SetTagActive refuses it and returns false. Each call also removes the tag from the opposite list, so the two lists can never disagree.

More active tags mean more searching, because every order of the tags is explored. With one tag there are at most two candidate paths; with two there are up to five. That is acceptable for a handful of tags and the cache absorbs repeats, but it is a reason not to treat this as a place for dozens of flags.

Existing callers should notice nothing. BrushCanvasEffect asks for UI/WhitePixel and UBox asks for a prefix followed by bubble-bg, both through FindResource< Texture2D >, whose signature stays the same. While both static lists are empty, GetActiveTags returns the same tags in the same order that findTags holds today. One limit remains: a texture a caller already stores is not swapped when a tag changes. The caller has to look it up again, and the summary on SetTagActive says so.

Direct changes to the component's tags still leave cached locations in place, as they do now. I leave that alone, because detecting it would mean comparing lists on every lookup, and there is now a supported route for runtime changes.

Tests should pin down the behaviour with a small set of resources: the android variant by default, the plain one after switching android off, and the android one again after ResetTags, all for a path requested beforehand so that the cache is exercised. A second group should destroy the locator between the choice and the lookup and check that the choice holds. The tie between a configured and an enabled tag deserves its own case, as does enabling a tag that is already configured. The static lists outlive a single test, so each one has to begin with ResetTags.

@@ -4,7 +4,8 @@
  * Awake, OnEnable and Start each register it as the static Instance. It then searches tag-named
  * subfolders recursively, keeps the variant nested under the most tags, and caches the winning
  * location per requested path. If no instance is available, it falls back to a plain
- * Resources.Load.
+ * Resources.Load. SetTagActive switches single tags on or off at runtime; these choices layer over
+ * the configured tags, outlive the current locator, and empty the location cache when they change.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,16 @@
 	
 	Dictionary< string, string >				locationCache;
 	
-	public static ResourceType FindResource< ResourceType >( string resourcePath ) where ResourceType : UnityEngine.Object
+	// Runtime choices made through SetTagActive. They are static so that they still hold when another
+	// locator takes over, and a tag is never in both lists.
+	private static readonly List< string > enabledTags	= new List< string >();
+	private static readonly List< string > disabledTags	= new List< string >();
+	
+	/// <summary>
+	/// Creates the locator from its prefab if there is none yet. Returns false if that did not
+	/// produce a registered instance.
+	/// </summary>
+	private static bool EnsureInstance()
 	{	
 		if( Instance == null )
 		{
@@ -28,13 +38,24 @@
 
 			Object locatorGameObject = Instantiate( locator ) as GameObject;
 			// Instantiating runs the prefab's Awake, which should set Instance; if it did not, the
-			// path is loaded without any tag lookup.
+			// tag lookup is unavailable and the caller has to do without it.
 			if( locatorGameObject == null || Instance == null )
 			{
-				return Resources.Load( resourcePath ) as ResourceType;
+				return false;
 			}
 			
 			Debug.Log( "Loading successful" );
+		}
+		
+		return true;
+	}
+	
+	public static ResourceType FindResource< ResourceType >( string resourcePath ) where ResourceType : UnityEngine.Object
+	{
+		if( EnsureInstance() == false )
+		{
+			// Without a locator the path is loaded as it stands, without any tag lookup.
+			return Resources.Load( resourcePath ) as ResourceType;
 		}
 		
 		string cachedPath = string.Empty;
@@ -57,8 +78,8 @@
 		string	resourceLocation;
 		int		matchedTags		= 0;
 
-		List< string > findTags = new List< string >();
-		findTags.AddRange( Instance.tags );
+		// The configured tags with the runtime choices applied.
+		List< string > findTags = Instance.GetActiveTags();
 
 		Object foundObject =
 			Instance.FindDeepestPath(	basePath,
@@ -106,6 +127,8 @@
 			locationCache	= new Dictionary< string, string >();
 			Instance		= this;
 			
+			// Added even if the tag was switched off at runtime: GetActiveTags leaves it out then,
+			// and ResetTags can bring it back.
 			AddTagIfMissing( "android" );
 		}
 	}
@@ -116,13 +139,88 @@
 		{
 			tags.Add( newTag );
 		}
+	}
+
+	/// <summary>
+	/// Switches a tag on or off for all following lookups, whatever the configured tags say. Returns
+	/// false if the tag is empty or the same choice was already made. Resources handed out earlier
+	/// are not replaced; a caller that wants the new variant has to look it up again.
+	/// </summary>
+	public static bool SetTagActive( string tag, bool active )
+	{
+		if( string.IsNullOrEmpty( tag ) )
+		{
+			return false;
+		}
+		
+		List< string > chosenTags	= active ? enabledTags : disabledTags;
+		List< string > oppositeTags	= active ? disabledTags : enabledTags;
+		if( chosenTags.Contains( tag ) )
+		{
+			return false;
+		}
+		
+		oppositeTags.Remove( tag );
+		chosenTags.Add( tag );
+		ForgetLocations();
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops all choices made through SetTagActive, so only the configured tags count again.
+	/// </summary>
+	public static void ResetTags()
+	{
+		enabledTags.Clear();
+		disabledTags.Clear();
+		ForgetLocations();
+	}
+	
+	/// <summary>
+	/// Tells whether lookups currently consider the tag. Creates the locator if needed, because the
+	/// configured tags are part of the answer; without a locator no tag is in force.
+	/// </summary>
+	public static bool IsTagActive( string tag )
+	{
+		return EnsureInstance() && Instance.GetActiveTags().Contains( tag );
+	}
+	
+	// Cached locations were found with the previous tags and may name the wrong variant.
+	private static void ForgetLocations()
+	{
+		if( Instance != null )
+		{
+			Instance.locationCache.Clear();
+		}
+	}
+	
+	// Always a new list: configured tags in their own order, then the ones enabled at runtime.
+	private List< string > GetActiveTags()
+	{
+		List< string > activeTags = new List< string >();
+		foreach( string configuredTag in tags )
+		{
+			if( disabledTags.Contains( configuredTag ) == false )
+			{
+				activeTags.Add( configuredTag );
+			}
+		}
+		foreach( string enabledTag in enabledTags )
+		{
+			if( activeTags.Contains( enabledTag ) == false )
+			{
+				activeTags.Add( enabledTag );
+			}
+		}
+		return activeTags;
 	}
 
 	/// <summary>
 	/// Each remaining tag is tried as the next folder, with that tag removed from the set passed
 	/// down, so a path never repeats a tag but every order is explored. Example with tags a and b:
 	/// base/a/b/name scores 2 and beats base/a/name (1) and base/name (0); on ties the first found
-	/// is kept.
+	/// is kept. Tags enabled at runtime come after the configured ones, so a configured tag wins a
+	/// tie against them.
 	/// </summary>
 	private Object FindDeepestPath(	string			basePath,
 	                               	List< string >	findTags,
